AdvancedButton has no way to be unavailable. Each graphic carries a ColorBlock, but its disabled color is never used, and a button that should not be used yet still tints under the pointer and still raises its click event. We want an Interactable setting, on by default and changeable from the inspector and from code. While it is off, clicks do nothing and every graphic keeps its disabled color. Turning it back on should restore the highlighted or normal color, depending on whether the pointer is over the button. A hover from before the component was last enabled should not count. Existing buttons must otherwise behave as they do now.

The button has three visual states today: normal, highlighted and pressed. Each container supplies a ColorBlock, and that Unity type also carries a disabledColor, which someone filling in the inspector would reasonably expect to matter. Here it does nothing. The click handler invokes Clicked whenever the event arrives, and while switching off the component or hiding the object makes a button unavailable, neither shows the player a greyed-out button that is still there.

I want one boolean that the handlers respect, exposed as Interactable with a serialized private field behind it. The field has to start as true. Buttons already saved in scenes and prefabs hold no value for it, and Unity keeps the initializer in that case, so they remain usable. The exit button that the overlay code builds at runtime, wired to escape.Exit, gets the same default and needs no new call.

The alternative the platform suggests is to inherit from Selectable, which has an interactable flag and a disabled transition. That is a much larger change: Selectable drives a single target graphic, brings navigation and selection with it, and would alter the serialized shape of the component. The point of this class is that many graphics each use their own ColorBlock, so a flag inside it is the smaller and safer step. Using the component's own enabled state is no substitute either, because a disabled component does not receive the pointer events, and the hover flag would then go stale.

That hover flag is the delicate part. If the enter and exit handlers returned at once while the button is unavailable, a button made available under a resting pointer would fade to normal and stay there until the pointer left and came back. So both handlers must go on recording _isHighlighted first, and only then skip the fade. The flag then holds the truth at the moment Interactable is switched on again.

The pointer-up handler already contains the choice I need, highlighted when the flag is set and normal otherwise, so I move that loop into a private method that also knows about the disabled color. The up handler and the property setter both call it. For an available button the result of releasing the pointer is the same expression as before, with the same fadeDuration. For an unavailable one the method picks disabledColor, which covers a button turned off while it is being held: the later release keeps it on the disabled color and does not undo it.

Take a container whose normalColor is white, disabledColor is mid grey and fadeDuration is 0.1, with the pointer over the button. At present a release fades the graphic to highlightedColor over 0.1 seconds and a click invokes Clicked, and the class declares no availability flag a caller can set to prevent either. With Interactable set to false, the setter fades the graphic to mid grey over 0.1 seconds, a release targets mid grey again, and a click returns before the event. If the pointer then leaves and Interactable becomes true, the flag is false and the graphic fades to white.

Enabling needs care as well. OnEnable snaps every graphic to normalColor with zero duration, which would paint an unavailable button as available, so it has to choose between the normal and disabled colors. The setter fades only when the component is active and enabled; otherwise it just stores the value, and the next OnEnable shows the right color. That also lets code configure an inactive button before its containers are assigned.

OnEnable should also clear _isHighlighted. A button hidden while hovered probably never receives its exit event, so the flag can survive as true. Until now that hardly mattered, but the setter would read it and light up a button the pointer left long ago. There is one visible consequence: if the component is switched off and on in place under a still pointer, a press and release now ends on normal until the pointer enters again. That agrees with the normal color OnEnable has just applied.

Two smaller points. Assigning the value Interactable already has does nothing, so code that sets it every frame does not keep restarting fades or cut a pressed tint short. And availability is checked when the click arrives, not when the press begins, so a press started while the button is off and released after it is turned on still counts as a click. I think that is acceptable.

Tests should pin down that a default button still raises Clicked, that one with Interactable false does not, and that pointer down, up, enter and exit leave its graphics on disabledColor. They should also cover turning it on with the pointer inside and outside, enabling the component while it is unavailable, and hiding it while hovered, then showing it and toggling the setting, which must end on normal.

@@ -2,8 +2,9 @@
  * Tints any number of UI graphics together as the pointer moves, each graphic using its own
  * ColorBlock, and raises a UnityEvent on click. Enter and exit set a highlight flag and fade to
  * the highlighted or normal color. Down fades to the pressed color. Up fades back to highlighted
- * if the pointer is still over the button, and to normal otherwise. Enabling snaps every graphic
- * to its normal color at once.
+ * if the pointer is still over the button, and to normal otherwise. While Interactable is false,
+ * clicks are ignored and every graphic stays on its disabled color. Enabling snaps every graphic
+ * to its normal color, or to its disabled color if not interactable, at once.
  */
 using UnityEngine.EventSystems;
 using UnityEngine;
@@ -17,12 +18,30 @@
         #region Values and Parameters
 
         /// <summary>
-        /// Set true by pointer enter and false by exit, so pointer up knows whether the pointer is
-        /// still over the button.
+        /// Set true by pointer enter and false by exit or enabling, so pointer up and Interactable
+        /// know whether the pointer is over the button. Tracked even while not interactable.
         /// </summary>
         private bool _isHighlighted;
+        [SerializeField] private bool _interactable = true;
         public GraphicTintContainer[] Containers;
         public UnityEvent Clicked;
+
+        /// <summary>
+        /// When false, clicks are ignored and every graphic stays on its disabled color.
+        /// </summary>
+        public bool Interactable
+        {
+            get { return _interactable; }
+            set
+            {
+                if (_interactable == value) return;
+
+                _interactable = value;
+
+                // An inactive button gets the right color from OnEnable instead.
+                if (isActiveAndEnabled) FadeToRestingColor();
+            }
+        }
 
         #endregion
 
@@ -30,15 +49,18 @@
 
         private void OnEnable()
         {
+            // A button hidden under the pointer may never have received its exit event.
+            _isHighlighted = false;
+
             foreach (var container in Containers)
             {
                 var graphic = container.TargetGraphic;
                 var colors = container.ColorBlock;
 
                 // Zero duration makes the reset instant, so a button that is re-enabled mid-fade
-                // or left pressed starts from its normal color; the two true arguments ignore time
-                // scale and also fade alpha.
-                graphic.CrossFadeColor(colors.normalColor, 0f, true, true);
+                // or left pressed starts from its normal or disabled color; the two true arguments
+                // ignore time scale and also fade alpha.
+                graphic.CrossFadeColor(_interactable ? colors.normalColor : colors.disabledColor, 0f, true, true);
             }
         }
 
@@ -48,6 +70,14 @@
         
         public void OnPointerUp(PointerEventData eventData)
         {
+            FadeToRestingColor();
+        }
+
+        /// <summary>
+        /// Fades every graphic to the color it holds while not pressed.
+        /// </summary>
+        private void FadeToRestingColor()
+        {
             foreach (var container in Containers)
             {
                 var graphic = container.TargetGraphic;
@@ -55,12 +85,16 @@
 
                 // Example: press, drag off the button (exit clears the flag and fades to normal),
                 // then release: the graphic ends on normal rather than highlighted.
-                graphic.CrossFadeColor(!_isHighlighted ? colors.normalColor : colors.highlightedColor, colors.fadeDuration, true, true);
+                var restingColor = !_isHighlighted ? colors.normalColor : colors.highlightedColor;
+
+                graphic.CrossFadeColor(_interactable ? restingColor : colors.disabledColor, colors.fadeDuration, true, true);
             }
         }
 
         public void OnPointerDown(PointerEventData eventData)
         {
+            if (!_interactable) return;
+
             foreach (var container in Containers)
             {
                 var graphic = container.TargetGraphic;
@@ -73,6 +107,8 @@
         public void OnPointerExit(PointerEventData eventData)
         {
             _isHighlighted = false;
+
+            if (!_interactable) return;
 
             foreach (var container in Containers)
             {
@@ -87,6 +123,8 @@
         {
             _isHighlighted = true;
 
+            if (!_interactable) return;
+
             foreach (var container in Containers)
             {
                 var graphic = container.TargetGraphic;
@@ -98,6 +136,8 @@
 
         public void OnPointerClick(PointerEventData eventData)
         {
+            if (!_interactable) return;
+
             // Null-conditional, so a button with no event assigned does nothing when clicked.
             Clicked?.Invoke();
         }
